Kick, temp ban, ban and private message act on the slot number of the row selected in the player grid, but that grid can be out of date. Players leave and others take their slot. After connecting to a different server that does not answer, the grid still shows the previous server's players. Every refresh also leaves the first row selected on its own. So a kick or ban can land on the wrong person. These actions should only reach the player the user actually picked. If that player is no longer in that slot, they should say so and do nothing.

Today `RunOnPlayer` takes `gridPlayers.SelectedRows[0]`, reads its `Num` and `Name` cells and passes them straight to `KickPlayer`, `TempBanPlayer` or `BanPlayer`. `buttonTell_Click` does the same with `Num` for `SendPrivateMessage`. The comment says `Num` is the slot number and goes first. That suggests the server side acts on the slot, and the name probably only rides along. Whatever sits in the grid is therefore trusted as the truth about who holds that slot right now.

The grid is not that truth. It is filled only when `RefreshPlayers` succeeds. When `GetPlayers` gives null, the comment itself says the grid keeps the last table it was given. `buttonConnect_Click` skips `RefreshPlayers` entirely when the status reply is null. After reconnecting to a second server that does not answer at once, the grid still lists the first server's players. A kick from it would send the first server's slot numbers to the second server. Even on one server the list ages: a player leaves, another joins, and slot 3 is someone else.

Take an example. The grid shows slot 3 as PlayerA. PlayerA leaves, PlayerB joins and gets slot 3. The user still has the old row selected and presses Ban. Today that calls `BanPlayer("3", "PlayerA")`, and the server most likely bans whoever holds slot 3, which is PlayerB. With the fix, a fresh list is fetched first. Slot 3 there holds PlayerB, so no row matches both "3" and "PlayerA". The output box says PlayerA is no longer in slot 3. The grid shows the fresh list with nothing selected, and no ban is sent.

There is a second, quieter trap. Setting `DataSource` on a DataGridView makes it pick the first row as current and selected. After a kick, `RunOnPlayer` calls `RefreshPlayers`, and the first row of the new list becomes the selection without the user choosing it. A second press of Ban right after a kick then hits that first player. A fresh check would not save this case, because that player really is in that slot. So a refreshed list should show no selection. I put the binding and a `ClearSelection` call together in one small method, `ShowPlayers`. That way every place that puts a new table into the grid behaves the same.

The core of the fix is a helper, `FindSelectedPlayer`, that both `RunOnPlayer` and `buttonTell_Click` use. It does the following:
- It reads the selected row's `Num` and `Name`.
- It asks `commands.GetPlayers()` for a fresh table.
- It returns the row of that table whose `Num` and `Name` both match, comparing their string forms.
- If nothing matches, it shows the fresh list, writes a line saying the player has moved or left, and returns null.
- If no reply comes, it calls `ShowReply(null)` as `RefreshPlayers` does and returns null. It does not act on a list it could not confirm.

The callers then take `Num` and `Name` from the fresh `DataRow` rather than from the grid cells.

I considered just clearing the grid more often, for instance whenever a refresh fails, and trusting it otherwise. That fixes the reconnect case but not the slot reuse case, since a list fetched a minute ago is just as stale. Matching on the name alone and sending the fresh slot number was another option. It would follow a player who reconnected into a new slot. But names are not unique on these servers, and two players with one name would make the choice a guess. Matching both slot and name is the narrowest rule that never acts on someone the user did not pick. When the check fails, the user sees the current list and can choose again.

On success the helper deliberately leaves the grid's `DataSource` alone. For a kick or ban that does not matter, because `RunOnPlayer` refreshes afterwards anyway. For a private message it does matter. Someone sending several messages to one player would otherwise lose the selection after every message. With the selection cleared, the next Tell would do nothing, or with the old auto-select it would go to the first row.

The reconnect case still deserves its own fix, because showing another server's players is misleading even before anyone kicks. `buttonConnect_Click` now sets `gridPlayers.DataSource = null` before asking for the status. A second example: connected to server A with four players, the user connects to server B, which does not answer. Today the grid still lists A's four players. With the fix it is empty, so there is nothing to select until a refresh on B succeeds.

Edge cases:
- A bound grid probably still allows the user to add rows, and the empty new row can be selected. Its cells have null values, so the present `.Value.ToString()` in `RunOnPlayer` and `buttonTell_Click` throws. The helper returns null for a row with `IsNewRow` set, or with a null `Num` or `Name`, before any call goes out.
- Cells holding DBNull give an empty string and match only a fresh row whose value is also empty.
- `Num` may be an integer column in the table from `GetPlayers`, so I compare `ToString()` forms on both sides, not the boxed objects.
- The fresh `DataRow` stays valid after the helper returns, even though the grid may later get a new table.

Some comments have to change with the behaviour. The header said each handler makes one call on `commands`. Kick, ban and tell now first fetch a list, so I say that. The comment in `RefreshPlayers` about keeping the last table stays true, and I add why that is no longer dangerous. The comment in `RunOnPlayer` about where `Num` and `Name` come from now points at the fresh table. The comment in `buttonConnect_Click` explains why the grid is emptied.

The calls that reach the server are the same commands with the same argument order, so no protocol changes. There are two differences a user will notice. A kick, ban or tell now costs one extra player-list request before it acts. A refreshed grid starts with no row selected.

A test should pin down several things:
- A selection whose slot now holds a different name sends no command and leaves the grid showing the fresh list with no selection.
- A matching selection sends exactly the slot and name from the fresh table.
- A null reply from `GetPlayers` sends nothing and shows the no-reply text.
- Selecting the new-row placeholder does nothing instead of throwing.
- After a kick, the grid has no selected row.
- Reconnecting to a silent server empties the grid.

@@ -4,7 +4,8 @@
  * address, port and password, keeps the COD4Commands in the commands field and enables the panel
  * that holds every other control. Until then the panel is disabled, so no handler that uses
  * commands can run while commands is still null. Each handler then makes one call on commands and
- * passes any reply to ShowReply.
+ * passes any reply to ShowReply. Kick, ban and tell first ask for a fresh player list and act only
+ * when the selected slot still holds the selected name, since the grid may be out of date.
  */
 using System;
 using System.Data;
@@ -53,23 +54,61 @@
         private void RefreshPlayers() {
             DataTable players = commands.GetPlayers();
             // GetPlayers gives null only when no reply came. In that case the grid keeps the last
-            // table it was given.
+            // table it was given. Kick, ban and tell check the selected player against a fresh
+            // list before acting, so an old table cannot send them to the wrong player.
             if (players == null) {
                 ShowReply(null);
                 return;
             }
+            ShowPlayers(players);
+        }
+
+        // Shows a list with no player selected. Binding selects the first row by itself, and a
+        // kick or ban after a refresh must go to a player the user picked from the new list.
+        private void ShowPlayers(DataTable players) {
             gridPlayers.DataSource = players;
+            gridPlayers.ClearSelection();
+        }
+
+        // Finds the selected player in a fresh list from the server, matching both slot number
+        // and name, so an action goes to the player the grid shows. Gives null when no player is
+        // selected, when no list came, or when the slot now holds someone else; in the last case
+        // the fresh list is shown and the user is told why nothing was done. On a match the grid
+        // is left as it is, so the selection stays for the next message.
+        private DataRow FindSelectedPlayer() {
+            if (gridPlayers.SelectedRows.Count == 0 || gridPlayers.SelectedRows[0].IsNewRow) {
+                return null;
+            }
+            DataGridViewRow selected = gridPlayers.SelectedRows[0];
+            object num = selected.Cells["Num"].Value;
+            object name = selected.Cells["Name"].Value;
+            if (num == null || name == null) {
+                return null;
+            }
+            DataTable players = commands.GetPlayers();
+            if (players == null) {
+                ShowReply(null);
+                return null;
+            }
+            foreach (DataRow row in players.Rows) {
+                if (row["Num"].ToString() == num.ToString() && row["Name"].ToString() == name.ToString()) {
+                    return row;
+                }
+            }
+            ShowPlayers(players);
+            textOutput.AppendText(name + " is no longer in slot " + num + ", so nothing was sent. The player list has been refreshed; pick the player again." + Environment.NewLine);
+            return null;
         }
 
         // Runs a kick or ban on the selected player, then lists the players again
         private void RunOnPlayer(Func<string, string, string> command) {
-            if (gridPlayers.SelectedRows.Count == 0) {
+            DataRow player = FindSelectedPlayer();
+            if (player == null) {
                 return;
             }
-            DataGridViewRow player = gridPlayers.SelectedRows[0];
-            // Num and Name are columns of the table from GetPlayers. Num is the player's slot
+            // Num and Name come from the fresh table from GetPlayers. Num is the player's slot
             // number, which goes first, as KickPlayer, TempBanPlayer and BanPlayer expect.
-            ShowReply(command(player.Cells["Num"].Value.ToString(), player.Cells["Name"].Value.ToString()));
+            ShowReply(command(player["Num"].ToString(), player["Name"].ToString()));
             RefreshPlayers();
         }
 
@@ -81,6 +120,9 @@
             // The panel is enabled even if the server does not answer, so the user can retry with
             // Refresh or Send.
             panelServer.Enabled = true;
+            // The players shown belong to the last server, whose slot numbers mean nothing here,
+            // so the grid stays empty until this server sends its own list.
+            gridPlayers.DataSource = null;
             // The status reply shows a refused password; the player list is filled when it came
             string status = commands.GetRconServerStatus();
             ShowReply(status);
@@ -112,8 +154,9 @@
         }
 
         private void buttonTell_Click(object sender, EventArgs e) {
-            if (gridPlayers.SelectedRows.Count > 0) {
-                ShowReply(commands.SendPrivateMessage(gridPlayers.SelectedRows[0].Cells["Num"].Value.ToString(), textMessage.Text));
+            DataRow player = FindSelectedPlayer();
+            if (player != null) {
+                ShowReply(commands.SendPrivateMessage(player["Num"].ToString(), textMessage.Text));
             }
         }
 
